A depression map does not read its class values back from the column it writes them to. Export uses the column name configured on the map, while import always looks for "Class", so any other name breaks the round trip. When no name is configured, export passes on an empty one. Both directions should use the configured column and fall back to "Class" when it is missing or blank. The reported column name property should keep its present answers. Validation should also report a class column name longer than ten characters, since a shapefile cannot hold it.

The two halves of this class disagree about where the class values live. ImportSpatialLayer builds its DataPlaneDefinitionInt32 from the private constant ClassColumnName, which is "Class". ExportSpatialLayer builds the same kind of definition from the DepressionClassColumnName property, which reads _ClassColumn.columnID. They agree only when the configured name happens to be "Class". The card format has a place for the column name, and import ignores it.

Take a map whose column is set to "DepClass". Today export defines its plane with "DepClass", and a later import of that same map asks for "Class". The importer is told to look for a column that export never named, so the values are probably left unfilled, though exactly how it treats a missing column still has to be checked. With one shared way of working out the name, both sides ask for "DepClass" and the round trip holds.

The second case is a map with no column configured at all. The getter answers a null _ClassColumn with an empty string, and export hands that straight to the data plane definition. An attribute column without a name is no use to anybody, and import would not look for it anyway. Under the new code export uses "Class" here, which is the name import already expects today, so the default case starts to agree as well.

The obvious small fix is to have import read DepressionClassColumnName too. That makes the two consistent but spreads the weakness: an unconfigured map would then import from an empty name, where today it at least looks for "Class". The other small fix, making export always write "Class", would ignore a name that the card states explicitly and would change files for everyone who sets one. Neither is good enough, so the rule has to be the configured name first and the default second.

I could put the fallback in the DepressionClassColumnName getter, so that it returns "Class" when nothing is set. I prefer not to. The property is public and answers for what the card says; callers may probably use the empty answer to tell that no column was given, and copying a map through its properties would then turn a default into an explicit setting. So the getter keeps its answers, and a private GetClassColumnName gives the name that is really used in the shapefile. A comment on the property explains the difference, because otherwise an empty answer next to a column called "Class" looks like a mistake.

Checking _ClassColumn for null is not sufficient. The setter refuses null but accepts an empty string, and then stores a column object with that empty columnID. A card can also carry the element without a usable identifier. GetClassColumnName therefore treats a missing object, a null identifier and an identifier made only of white space in the same way, and returns the default for all three. I test this with Trim and a length check, which works on any framework version this assembly might target.

A name that is not blank is used exactly as it stands. I do not trim it, because export passes the configured name through unchanged today, and a silent correction could make the file differ from what the card says. Trim serves only to decide whether there is a name at all.

Since both methods need the same data plane, I also let one private method build the array for them. CreateClassDataPlanes takes the resolved name and the current _class value. Import passes _class today and export passes DepressionClass, whose getter, as far as this class goes, simply hands out that field, so the values travelling in each direction should be the same as before. The gain is that the column name is decided in a single place, and the two directions cannot drift apart again through a change to only one of them.

Once import trusts the configured name, its length starts to matter. The attribute table of a shapefile is a dBase table, and its field names hold ten characters at most. A name such as "DepressionClass", at fifteen characters, cannot survive in the file, so import would look for something that is not there. Whether the exporter shortens such a name or fails still has to be checked, but either way the map cannot round trip. ValidateReferences seems the right place to say so, because it already gathers the problems of a map, such as a null ShapeLayer, before anyone relies on it.

That check is a visible tightening: a map with an overlong column name and no other problem passes today and will now return false with one more message. I accept this because the name is unusable in the format. The message goes after the existing ones, so their order and wording stay the same. A name of exactly ten characters, such as "Depression", passes, and an unconfigured map is measured by its default "Class" and passes too. The setter does not throw on a long name, since that would break assignment and copying rather than report a problem.

One more mismatch sits right beside this code: import asks for SpatialShapeLayerType.Polygon while export asks for SpatialShapeLayerType.Polyline. It looks suspicious, but changing it alters the kind of shape written into files that other systems read, and it has nothing to do with the class column. I leave both arguments as they are; it deserves its own decision.

As for compatibility, the catalogue holds this type in a public _DepressionMap field, so the public members and the serialized shape of the class must not move. They do not: the constant is private, so giving it a name that says it is a default affects nobody, and the new methods are private as well. Export does not write the default back into _ClassColumn either, so saving a shapefile does not quietly alter the card. The one import that behaves worse is a card naming one column beside a file that really uses "Class"; such a pair contradicts itself, and the card should win.

Tests should pin the round trip first: export and import with "DepClass", then with no column set, then with an empty and an all-space name, checking that the class values come back each time and that DepressionClassColumnName still answers as before. For validation, a ten-character name should give no new error, an eleven-character one should give exactly one, and a map that also lacks a ShapeLayer should list that error before the new one.

@@ -7,7 +7,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class DepressionMapDataType : SpatialItem, RallaRia.EIC.Models.RCD.Spatial.IDepressionMap {
 
-        private const string ClassColumnName = "Class";
+        /// <summary>
+        /// Shape file column used for the class values when the card does not name one.
+        /// </summary>
+        private const string DefaultClassColumnName = "Class";
+
+        /// <summary>
+        /// Longest column name that the attribute table (dBase) of a shape file can hold.
+        /// </summary>
+        private const int MaxClassColumnNameLength = 10;
 
         private RallaRia.GISGeneral.Interfaces.ISpatialValueInt32 _class;
 
@@ -48,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the class column as configured on the card. It is empty when the card
+        /// does not configure one; import and export then use the default column, see
+        /// <see cref="GetClassColumnName"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string DepressionClassColumnName {
             get {
@@ -71,12 +84,9 @@
                 return;
 
             RallaRia.GISGeneral.Interfaces.ISpatialValueDouble junk = null;
-            var dataPlanes = new System.Collections.Generic.List<RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition>();
-            var classDataPlane = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionInt32(ClassColumnName) { SpatialValue = _class };
-            dataPlanes.Add(classDataPlane);
             ShapeLayer = RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerImporter.ImportShapeLayer(
                 path,
-                dataPlanes.ToArray(),
+                CreateClassDataPlanes(),
                 RallaRia.GISGeneral.Interfaces.SpatialShapeLayerType.Polygon,
                 false,
                 ref junk);
@@ -89,16 +99,42 @@
                 return;
 
             RallaRia.GISGeneral.Interfaces.ISpatialValueDouble junk = null;
-            var dataPlanes = new System.Collections.Generic.List<RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition>();
-            var classIdDataPlane = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionInt32(DepressionClassColumnName) { SpatialValue = DepressionClass };
-            dataPlanes.Add(classIdDataPlane);
             RallaRia.EIC.SpatialTools.ImportExport.RCD.RCDSpatialLayerExporter.ExportShapeLayer(
                 path,
                 ShapeLayer,
-                dataPlanes.ToArray(),
+                CreateClassDataPlanes(),
                 RallaRia.GISGeneral.Interfaces.SpatialShapeLayerType.Polyline,
                 false,
                 ref junk);
+        }
+        #endregion
+
+        #region Class column helpers
+
+        /// <summary>
+        /// Gets the name of the shape file column that holds the class values: the column
+        /// configured on the card, or the default one when that is missing or blank.
+        /// </summary>
+        private string GetClassColumnName() {
+            string columnName = (_ClassColumn == null) ? null : _ClassColumn.columnID;
+
+            if (IsBlankColumnName(columnName))
+                return DefaultClassColumnName;
+
+            return columnName;
+        }
+
+        private static bool IsBlankColumnName(string columnName) {
+            return columnName == null || columnName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the data planes shared by import and export, so that the class values
+        /// are always read from the same column that they are written to.
+        /// </summary>
+        private RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition[] CreateClassDataPlanes() {
+            var classDataPlane = new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinitionInt32(GetClassColumnName()) { SpatialValue = _class };
+            return new RallaRia.EIC.SpatialTools.ImportExport.RCD.DataPlaneDefinition[] { classDataPlane };
         }
         #endregion
 
@@ -121,6 +157,14 @@
             if (ShapeLayer == null)
                 errors.Add(ModelUtil.FormValidationError(base.ID.ToString(), "IDepressionMap", string.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
 
+            // A longer name cannot be stored in the shape file, so import would not find the column again.
+            string classColumnName = GetClassColumnName();
+            if (classColumnName.Length > MaxClassColumnNameLength)
+                errors.Add(ModelUtil.FormValidationError(
+                    base.ID.ToString(),
+                    "IDepressionMap",
+                    string.Format("Class column name '{0}' is longer than {1} characters.", classColumnName, MaxClassColumnNameLength)));
+
             return (errors.Count == 0);
         }
         #endregion
